The conversion of JSON lists into app model lists is spelled out in full for every element type: cluster job errors, weeks, days and jobs, and the countries, experiences, educations and job options of the registration form. All eight follow one rule, that a missing list becomes an empty one and every element is converted in order, yet the rule is written in two different shapes and can drift in any single copy. State that rule in one place for all eight. Results, element order, exceptions and public signatures must stay as they are for callers.

Eight methods here do the same thing with different types. CreateClusterJobErrors, CreateClusterWeeks, CreateClusterDays and CreateClusterJobs each make an empty list, return it at once when data is null, and otherwise loop and add. The four list overloads of Create, for countries, experiences, educations and job options, make an empty list, wrap the loop in a not-null check, and return the list at the end. The outcome is identical, but the reader has to work that out eight times.

The cause is that the only interesting part of each method is one call, the one that converts a single element. Everything around it is ceremony that has been copied along with it. The copies already differ in small ways: two shapes of the null check, result in one group and list in the other, a stray blank line here and there. None of that is a bug today, but it hides the fact that all eight are meant to obey one rule.

That rule matters more than its size suggests. The job service hands the apply result and the job detail to its success callbacks, and the registration service builds its form from metadata, so screens probably enumerate these lists without checking them first. If a ninth list gets written from memory and the null check is forgotten, a payload without that list fails during mapping instead of producing an empty section. I want the guarantee to come from one body, not from eight careful copies.

My plan is a private generic method, CreateList, that takes the JSON list and a Func that converts one element. It creates a new List of the model type, returns it empty when the input is null, and otherwise adds the converted elements in input order. Each of the eight methods then becomes a single return statement that names its list and its element conversion, which is exactly the part that differs between them.

The obvious alternative is LINQ: a null-conditional Select, then ToList, then a fallback to a new list. It is short, but the null rule would still be repeated in eight expressions, and the fallback is the easiest piece to leave off. With a shared method the fallback cannot be left off, and the loop inside it reads just like the loops it takes over. LINQ inside the shared method would gain little over a plain foreach.

Another option is to drop the list overloads of Create altogether and let their callers use the generic method directly. I decide against it. Those four are public, so code elsewhere may rely on them, and their signatures say what is being converted. The four cluster methods are private and could go, but three of them are named steps from weeks to days to jobs, and keeping them leaves that nesting readable. So every signature stays and only the bodies change.

The cluster methods need one more thing than the registration ones: the cluster type has to reach every element. A lambda captures it, so CreateClusterWeeks passes week => CreateClusterWeek(week, clusterType), and the day and job methods do the same with their own element method. The generic method therefore needs no extra parameter for context that only three of its users have. The cost is one small closure per list, which is negligible beside building the objects themselves.

Overloads deserve a moment of care, because Create has both list and single-element versions under one name. Inside the lambda countryJson => Create(countryJson), the parameter is typed from the list argument, so it is a GoJobCountryJson and the call binds to the single-element overload that returns a GoCountry. There is no route back to the list overload and so no recursion. I prefer the explicit lambda to passing Create as a method group, since it leaves no doubt about which overload is meant.

Take a metadata payload whose countries list is null. Under the present code, Create makes an empty List of GoCountry, the not-null check fails, and the empty list comes back with Count 0. Under the new code CreateList makes the same empty list, sees the null and returns it, again with Count 0. For a list holding the codes "NL" and "BE" in that order, both versions return two GoCountry objects, "NL" first and "BE" second.

Now a week with two days, where the first day has a null clusterJobs list and the second has three jobs, all under GoJobTypeCluster.LongJobs. Today CreateClusterJobs takes its early return for the first day and gives an empty list, and for the second it calls CreateClusterJob three times with LongJobs. With the shared method the first day still gets an empty list, and the second still gets three jobs, each created with LongJobs through the captured value and in the order they arrive.

A null element inside a non-null list is a different case from a null list, and I leave it alone. Neither the present loops nor the shared one test the element, so a null entry goes straight to the single-element method. For the four registration types, that probably means a NullReferenceException as soon as the method reads the code. Skipping such entries in the shared method would quietly shorten lists and alter what callers get, which is a separate decision and not part of this work.

Each call also keeps returning a list of its own, including the empty one. It would be tempting to hand out one shared empty instance for null input, but the return type is a mutable List, and something that receives it may well add to it. A shared instance would then leak entries from one result into another. Creating the list before the null check, as all eight methods do now, avoids that, and CreateList keeps the same order of steps.

As for what else has to change, I expect nothing beyond these methods. Func lives in the System namespace and List in System.Collections.Generic, and both are already in use here, so no new import is needed. The only visible trace at run time is a deeper stack when an element conversion throws, because the generic method and the lambda sit between the list method and the element method. The exception itself passes through untouched, as nothing catches it.

Tests should pin the rule through the public surface. For each of the four Create list overloads: null gives a non-null empty list, an empty list gives an empty list, and two elements come back in order with their codes intact. Two calls with null should return different instances. For the cluster side, mapping a detail job with one week, one day without jobs and one day with several would confirm the nesting and that the cluster type reaches every job, and an apply response with null errors should still give an empty error list.

@@ -95,14 +95,7 @@
         /// </summary>
         private static List<JobClusterError> CreateClusterJobErrors(List<JobClusterErrorJson> data)
         {
-            var result = new List<JobClusterError>();
-            if (data == null)
-                return result;
-            foreach (var jobClusterErrorJson in data)
-            {
-                result.Add(CreateClusterError(jobClusterErrorJson));
-            }
-            return result;
+            return CreateList(data, jobClusterErrorJson => CreateClusterError(jobClusterErrorJson));
         }
 
         /// <summary>
@@ -197,14 +190,7 @@
         /// </summary>
         private static List<GoClusterWeek> CreateClusterWeeks(List<ClusterWeekJson> data, GoJobTypeCluster clusterType)
         {
-            var result = new List<GoClusterWeek>();
-            if (data == null)
-                return result;
-            foreach (var week in data)
-            {
-                result.Add(CreateClusterWeek(week, clusterType));
-            }
-            return result;
+            return CreateList(data, week => CreateClusterWeek(week, clusterType));
         }
 
         /// <summary>
@@ -229,14 +215,7 @@
         /// </summary>
         private static List<GoClusterDay> CreateClusterDays(List<ClusterDayJson> data, GoJobTypeCluster clusterType)
         {
-            var result = new List<GoClusterDay>();
-            if (data == null)
-                return result;
-            foreach (var day in data)
-            {
-                result.Add(CreateClusterDay(day, clusterType));
-            }
-            return result;
+            return CreateList(data, day => CreateClusterDay(day, clusterType));
         }
 
         /// <summary>
@@ -257,15 +236,7 @@
         /// </summary>
         private static List<GoClusterJob> CreateClusterJobs(List<ClusterJobJson> data, GoJobTypeCluster clusterType)
         {
-            var result = new List<GoClusterJob>();
-            if (data == null)
-                return result;
-
-            foreach (var job in data)
-            {
-                result.Add(CreateClusterJob(job, clusterType));
-            }
-            return result;
+            return CreateList(data, job => CreateClusterJob(job, clusterType));
         }
 
         /// <summary>
@@ -521,55 +492,22 @@
         /// </summary>
         public static List<GoCountry> Create(List<GoJobCountryJson> countriesJson)
         {
-            var list = new List<GoCountry>();
-            if(countriesJson != null)
-            {
-                foreach (var countryJson in countriesJson)
-                {
-                    list.Add(Create(countryJson));
-                }
-            }
-            return list;
-
+            return CreateList(countriesJson, countryJson => Create(countryJson));
         }
 
         public static List<GoExperience> Create(List<GoJobExperienceJson> experiencesJson)
         {
-            var list = new List<GoExperience>();
-            if (experiencesJson != null)
-            {
-                foreach (var experienceJson in experiencesJson)
-                {
-                    list.Add(Create(experienceJson));
-                }
-            }
-            return list;
+            return CreateList(experiencesJson, experienceJson => Create(experienceJson));
         }
 
         public static List<GoEducationType> Create(List<GoJobEducationJson> educationJsons)
         {
-            var list = new List<GoEducationType>();
-            if (educationJsons != null)
-            {
-                foreach (var educationJson in educationJsons)
-                {
-                    list.Add(Create(educationJson));
-                }
-            }
-            return list;
+            return CreateList(educationJsons, educationJson => Create(educationJson));
         }
 
         public static List<GoJobOption> Create(List<GoJobOptionJson> jobOptionsJson)
         {
-            var list = new List<GoJobOption>();
-            if (jobOptionsJson != null)
-            {
-                foreach (var jobOptionJson in jobOptionsJson)
-                {
-                    list.Add(Create(jobOptionJson));
-                }
-            }
-            return list;
+            return CreateList(jobOptionsJson, jobOptionJson => Create(jobOptionJson));
         }
 
         /// <summary>
@@ -599,6 +537,24 @@
             return new GoJobOption(jobOptionJson.code, jobOptionJson.description, jobOptionJson.subtitle);
         }
 
+        /// <summary>
+        /// The one place for the rule that a null JSON list becomes an empty model list. Otherwise
+        /// every element goes through createItem in input order; elements are not checked for null.
+        /// Each call returns a new list, so callers may modify the result.
+        /// </summary>
+        private static List<TModel> CreateList<TJson, TModel>(List<TJson> jsonItems, Func<TJson, TModel> createItem)
+        {
+            var result = new List<TModel>();
+            if (jsonItems == null)
+                return result;
+
+            foreach (var jsonItem in jsonItems)
+            {
+                result.Add(createItem(jsonItem));
+            }
+            return result;
+        }
+
     }
 
 }
